The wormhole item's "You are already there" failure is unreliable. It blocks items with configured destinations when the player has no last target yet, and never appears when the selected or named destination really is the last one in the current galaxy. It should appear exactly then, so players get the true reason.

The "already there" test compares target with PositionManager.current.lastTarget and nothing else. With configured names, target is deliberately still null at that point, so if lastTarget is also null the two compare equal and the item refuses to work. With no configured names the opposite happens: a selection equal to lastTarget is filtered out beforehand, target stays null, and the test misses the one case it is meant for.

Take destinationNames holding "Alpha" and a null lastTarget. Today null equals null, so the player reads "You are already there" and "Alpha" is never looked up. With the new condition the null target passes on and the lookup runs. Now take no names, with the selected target and lastTarget both being Beta. Today target ends up null, differs from Beta, and falls through to the handling of a missing target, probably a misleading message about having no selection. Keeping the selection as it is makes the test match and the right text appear.

Named destinations are resolved only later, so the first test cannot cover them. I could move the lookup up, but the galaxy matters here: a name found in the current galaxy may belong to a wormhole meant for another one, where the player is not. A second test right after the lookup can ask for galaxyName to be None or the current galaxy, and leaves the first test's treatment of selected targets alone. It reuses the same yellow message and ClearLastUsedTime, so no cooldown is spent. This does mean that a named wormhole to the last target in the current galaxy, which gets past this point today, is now refused.

Tests should pin down a null lastTarget with names and without a selection, a selection equal to lastTarget, and a name resolving to lastTarget with galaxyName as None, current and foreign. The foreign case must still get past the check, and an unresolved name in the current galaxy must still report "Jump target not found."

@@ -91,12 +91,12 @@
 				}
 				else if (null == this.destinationNames || this.destinationNames.Length == 0)
 				{
-					// With no configured names, uses the selected jump target unless it is the
-					// place last jumped to; with names, target stays null for now.
-					UnityEngine.Transform target2 = PositionManager.current.JumpTarget();
-					if (target2 && target2 != PositionManager.current.lastTarget) target = target2;
+					// With no configured names, uses the selected jump target; with names, target
+					// stays null for now.
+					target = PositionManager.current.JumpTarget();
 				}
-				if (target == PositionManager.current.lastTarget)
+				// A missing target must not match a lastTarget that is not set either.
+				if (target && target == PositionManager.current.lastTarget)
 				{
 					SubtitleConsole.Write("Wormhole failed: You are already there.", Zigfrak.game.yellow);
 					this.item.ClearLastUsedTime();
@@ -112,9 +112,16 @@
 					// the current galaxy.
 					if (this.destinationNames.Length > 0 && !target)
 						target = PositionManager.current.LookupJumpTarget(this.destinationNames[UnityEngine.Random.Range(0, this.destinationNames.Length)]);
+					// A configured name can resolve to the place last jumped to. The player is only
+					// there already if the wormhole stays in the current galaxy.
+					if (target && target == PositionManager.current.lastTarget && (galaxyName == GalaxyName.None || galaxyName == Zigfrak.currentGalaxy))
+					{
+						SubtitleConsole.Write("Wormhole failed: You are already there.", Zigfrak.game.yellow);
+						this.item.ClearLastUsedTime();
+					}
 					// An unresolved target only fails in the current galaxy; for another galaxy
 					// the wormhole is created using the first configured name.
-					if (!target && galaxyName == Zigfrak.currentGalaxy)
+					else if (!target && galaxyName == Zigfrak.currentGalaxy)
 					{
 						SubtitleConsole.Write("Wormhole failed: Jump target not found.", Zigfrak.game.yellow);
 						this.item.ClearLastUsedTime();
